The conformity counter tells how many values fall on the high or low side of a band and what share of all values they make up, but nothing about how far out they lie. Two critical readings just past the limit give the same text as two readings far beyond it, so the report cannot show how serious a band is. For a given side and band, the counter should also offer the value lying farthest out, chosen from exactly the values it counts there, and a clear "nothing" result when there are none. The existing formatted text must stay as it is.

FormatValue takes a side and a band, picks the matching list, counts the values that pass that side's threshold test, and turns the count into text such as "25.00 ( 2 )". The values themselves are only looked at inside the Count lambdas and are then forgotten. The result is a number of readings and a share, with no sign of their size. For a conformity report that is a real gap, because the distance from the limit says as much as the number of violations.

An example shows it. Suppose PrecariousMaximum is 233 and PrecariousMinimum is 191, and a counter holds eight values, three of them critical: 234, 251 and 188. FormatValue for the high critical side counts 234 and 251 and gives "25.00 ( 2 )", taking a point as the decimal separator. If 251 were 234.5 instead, the text would be exactly the same. With the new method, the first case gives 251 for High and the second gives 234.5, while the low side gives 188 in both.

The simplest approach would be for a caller to take the maximum of the public Critical list directly. That goes wrong on the side selection: a list holds both high and low values, so the maximum of a band with only low violations would be presented as a high extreme. The caller would have to repeat the threshold tests, and those differ per band: the precarious high test is strict against AdequateMaximum but inclusive against PrecariousMaximum, whereas the critical and adequate tests are inclusive. Two copies of such rules will sooner or later disagree.

So I move the selection into one private method, SelectValues, which returns the matching values instead of their number. The comparisons stay as they are, with Where in place of Count, and each branch returns its own sequence. FormatValue then counts that sequence and keeps its total, its percentage and its format string, so its text does not change for any input. The new FindExtreme uses the same sequence, which ties its answer to the count: whenever the count is above zero there is an extreme, and whenever it is zero there is none.

For the empty case I return a nullable double. Zero would be a poor marker, because it is a possible reading and would look like a severe low violation, and calling Max on an empty sequence of plain doubles throws. Null forces the caller to decide what to show, perhaps a dash. I also prefer a number to ready-made text here, since the number of decimals and the unit are choices for the report, and a number can be compared across counters.

The side decides the direction: the largest value for High, the smallest for anything else, which follows the way the existing conditionals treat every limit other than High as the low side. The adequate band needs a word. Its tests only accept values at or beyond AdequateMaximum or AdequateMinimum, so a reading well inside the band is on neither side and gives a count of zero today. FindExtreme returns null for it too. That may look odd for a band that is full of values, but it agrees with the count beside it, and changing that rule would alter existing report text.

SelectValues is lazy, but both users consume it at once, FormatValue through Count and FindExtreme through ToList, so no deferred query escapes the class. FindExtreme is internal like FormatValue, since both take the same limit and status types. ConformityReportLogic builds the counters and ConformityReport loops over them; neither has to change. Displaying the new figure in the report is a separate step. The comment at the top of the file describes what FormatValue does with the narrowed values, so it should mention the second use as well.

Tests should pin the unchanged text first: the eight-value example for both critical sides, plus a precarious value exactly at PrecariousMaximum, which must still be counted as high. For the extreme, I would check the high and low results from a mixed critical list, null for a side with no match while the other side has values, null for an empty counter, and null for an adequate list whose values all lie strictly between the two adequate thresholds.

@@ -2,7 +2,8 @@
  * Sorts one header's limit values into adequate, precarious and critical lists and turns the list
  * sizes into percentages. DRP and DRC give each band's share of all values. FormatValue narrows
  * one band to the values on its high or low side of the ConformityReportLogic thresholds, then
- * renders that count as a share of the whole.
+ * renders that count as a share of the whole. FindExtreme narrows the band in the same way and
+ * returns the value that lies farthest out, or null when no value is on that side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,34 +64,49 @@
 			Critical = criticalValues.ToList();
 		}
 
-		internal string FormatValue(ConformityLimit limit, ConformityStatus status)
+		// Picks the values of one band that lie on the given side. FormatValue and FindExtreme both
+		// use it, so the count and the extreme always describe the same values.
+		private IEnumerable<LimitValue> SelectValues(ConformityLimit limit, ConformityStatus status)
 		{
-			int total = Adequate.Count + Precarious.Count + Critical.Count;
 			double precariousMax = ConformityReportLogic.PrecariousMaximum;
 			double precariousMin = ConformityReportLogic.PrecariousMinimum;
 			double adequateMax = ConformityReportLogic.AdequateMaximum;
 			double adequateMin = ConformityReportLogic.AdequateMinimum;
-			int count;
 			if (status == ConformityStatus.Precarious)
 			{
-				// High counts values above AdequateMaximum up to and including PrecariousMaximum;
-				// low counts values below AdequateMinimum down to and including PrecariousMinimum.
-				count = Precarious.Count((LimitValue x) => limit == ConformityLimit.High
+				// High takes values above AdequateMaximum up to and including PrecariousMaximum;
+				// low takes values below AdequateMinimum down to and including PrecariousMinimum.
+				return Precarious.Where((LimitValue x) => limit == ConformityLimit.High
 					? x.Value > adequateMax && x.Value <= precariousMax
 					: x.Value < adequateMin && x.Value >= precariousMin);
 			}
-			else if (status == ConformityStatus.Critical)
+			if (status == ConformityStatus.Critical)
 			{
-				count = Critical.Count((LimitValue x) => limit == ConformityLimit.High
+				return Critical.Where((LimitValue x) => limit == ConformityLimit.High
 					? x.Value >= precariousMax
 					: x.Value <= precariousMin);
 			}
-			else
+			return Adequate.Where((LimitValue x) => limit == ConformityLimit.High
+				? x.Value >= adequateMax
+				: x.Value <= adequateMin);
+		}
+
+		// Returns the largest matching value for High and the smallest one otherwise. The result is
+		// null, not 0, when FormatValue counts nothing there, because 0 could be a real reading.
+		internal double? FindExtreme(ConformityLimit limit, ConformityStatus status)
+		{
+			List<double> values = SelectValues(limit, status).Select((LimitValue x) => (double)x.Value).ToList();
+			if (values.Count == 0)
 			{
-				count = Adequate.Count((LimitValue x) => limit == ConformityLimit.High
-					? x.Value >= adequateMax
-					: x.Value <= adequateMin);
+				return null;
 			}
+			return limit == ConformityLimit.High ? values.Max() : values.Min();
+		}
+
+		internal string FormatValue(ConformityLimit limit, ConformityStatus status)
+		{
+			int total = Adequate.Count + Precarious.Count + Critical.Count;
+			int count = SelectValues(limit, status).Count();
 			// The share is taken against all three lists, not only the chosen band: 2 matching
 			// values out of 8 give "25.00 ( 2 )".
 			double percent = total != 0 ? count * 100.0 / total : 0.0;
